The list-style shorthand depends on where none is written. "disc none" is accepted, but "none disc" is dropped completely, so the list keeps whatever marker it had before. CSS allows these parts in any order, and authors do write none first. Please accept none in any position, with the same result as when it comes last. Values with too many parts should still be ignored as a whole.

The trouble lies in when none is resolved. The loop reads tokens left to right, and as soon as it meets none it tries list-style-type, then list-style-image. At that moment it cannot know whether a real marker follows. If one does, the type slot is already taken, the storage refuses the second value, and the method returns before SetValues. The existing comment about a third none being refused confirms that a filled slot does not accept another value.

Take "none disc". Today none goes into list-style-type, disc is then refused by that same slot, and nothing is written. The reverse, "disc none", works: disc takes the type, none is refused there and falls through to the image. With the new lines both spellings end with disc as the type and none as the image, because none is only counted during the loop and placed once the explicit tokens have their slots.

I considered letting the marker branch push an earlier none over to the image when the type is refused. That would need the branch to look at what the slot holds and tell an ambiguous none from a real marker, and it would spread the rule over two branches. A counter keeps it in one spot: explicit values first, then each none takes the type if free and the image otherwise. That is the same preference as today, only applied later. I also don't want to settle none while looking ahead in the text, since the tokens would then be read twice.

The refusals have to survive the move. "none none" still fills type and image, and a third none still finds both taken and returns without writing. "none none disc" gives disc the type and the first none the image, so the second none is refused and the declaration is dropped, as it is today. A lone none still sets the type and leaves the image null for SetValues to turn into its initial value. The loop can also end through the break when no further token can be read; the placement comes after the loop, so any none counted by then is still applied on that path. The only values that change outcome are those where none precedes a marker and the image slot is left for it.

StyleContext passes property.Value straight to ReadListStyle, and the signature stays as it is, so nothing changes on that side. The header comment describes none as filling the slots during the left-to-right read, which stops being true, so it has to be reworded. Tests should pin "none disc" and "disc none" to equal longhands, add a position in between such as "none inside square", and check that "none none none" and "none none disc" leave the style untouched.

@@ -1,9 +1,11 @@
 /*
  * Parses the list-style shorthand into its three longhands. Tokens are read left to right: a url()
- * goes to the image, none fills the type and then the image, known list markers fill the type, and
- * inside or outside fills the position. An unknown token or a slot refused by the storage abandons
- * the declaration without writing anything; otherwise SetValues writes all three, turning slots
- * left null into initial values.
+ * goes to the image, known list markers fill the type, and inside or outside fills the position.
+ * none is only counted while reading, because it may stand for the type or the image. Once the
+ * other tokens have their slots, each none takes the type if it is still free and the image
+ * otherwise, so the order of the tokens does not matter. An unknown token or a slot refused by the
+ * storage abandons the declaration without writing anything; otherwise SetValues writes all three,
+ * turning slots left null into initial values.
  */
 using System;
 
@@ -59,6 +61,7 @@
 
 			String part;
       Int32 off = 0;
+      Int32 noneCount = 0;
 
       while (StyleUtility.SkipWhitespace(value, ref off))
       {
@@ -72,9 +75,8 @@
         }
 				else if (part == "none")
 				{
-					// none fills the type first and the image second, so "none none" sets both,
-					// while a third none is refused and nothing is written.
-					if (!storage.TrySetValue("list-style-type", part) && !storage.TrySetValue("list-style-image", part)) return;
+					// A marker or url() may still follow, so the slot is chosen after the loop.
+					noneCount++;
 				}
 				else if (IsStyleType(part))
         {
@@ -90,6 +92,17 @@
 				}
 			}
 
+			// none fills the type first and the image second, but only where no other token did:
+			// "none disc" and "disc none" both give a disc without an image, and "none none" sets
+			// both slots. A none that finds both slots taken is refused and nothing is written.
+			for (Int32 i = 0; i < noneCount; i++)
+			{
+				if (!storage.TrySetValue("list-style-type", "none") && !storage.TrySetValue("list-style-image", "none"))
+				{
+					return;
+				}
+			}
+
 			// Example: "square inside" stores square and inside, and the image left null becomes
 			// none.
 			style.SetValues(storage, options);
